When a history run finishes, it waits for the run's media to settle before marking the chat completed. If some downloads stop moving, for example a file that never finishes and never fails, the pending count stays above zero and the run sits in the draining-media phase for good. The chat then never reaches Completed and never switches collection mode. The wait should give up once pending media has stopped making progress for a while, and still finish the run. Both the progress updates and the completion event should show that this happened and how much media was left pending.

At the end of a run, RefreshHistoryProgressAsync enters a loop. On each pass it reads the chat and checkpoint and returns early if the chat was unfollowed or left History mode. Otherwise it reads GetHistoryRunMediaStatusAsync, publishes a "draining-media" SyncProgress event, and, if status.Pending is not zero, calls WakeDownloads, waits 750 ms and goes round again. The loop leaves only when Pending reaches zero, when the token is cancelled, or through the early return. Setting the collection mode, marking the chat Completed and sending the completion event all come after the loop.

The weakness is that nothing bounds the wait. If one item stays pending indefinitely, the loop keeps publishing the same numbers every 750 ms for as long as the session lives. The chat stays in Syncing, an All-scope run never moves to Realtime, and a narrower run never becomes Paused. The caller in the history sync awaits this method, so that sync path hangs too. Treating failed downloads as settled does not help when an item neither completes nor fails.

I have considered a fixed overall timeout. It would punish large runs that are draining steadily but slowly, which is the normal case for a big archive. What matters is whether work is still moving. So I will count consecutive polls in which both the pending count and the settled count (Ready plus Failed, the value the loop already computes as ready) are unchanged while Pending is non-zero. Any movement in either number resets the counter to zero. Once the counter reaches a limit, the loop stops waiting and falls through to the normal completion path. I compare settled as well as pending because new items may be queued while others finish, which can leave Pending the same even though work is moving.

The poll interval and the stall limit become named constants on the class, so the 750 ms value is no longer a bare literal and the limit has one obvious place to change. The names are specific to history media draining so they will probably not clash with members in the other partial files. This still has to be checked. With an interval of 750 ms and a limit of 80 stalled polls, a stall is declared after 80 consecutive waits in which nothing moves, which is 60 seconds.

The counter is updated right after the status and percent are computed, before the progress event goes out. That way the draining-media payload can include the current stalled-poll count, and a UI can show that the drain is stuck before the run gives up on it. The first pass starts from sentinel values of -1 for the last pending and last settled counts. It therefore never counts as stalled, since the real counts cannot be negative. When Pending is zero the counter resets, but in that case the loop breaks anyway.

When the limit is hit, the loop records that the drain stalled and keeps the pending count at that moment, then breaks without calling WakeDownloads or waiting again. Everything after the loop is unchanged: the checkpoint is re-read, the collection mode is chosen by scope, the state is set to Completed, and run progress is written. The completion event gains two fields, mediaDrainStalled and mediaPendingAtCompletion. I keep the event names and the fixed 100 percent unchanged, so existing listeners still see what they see today. The payload is an anonymous object, and additive fields should not break readers. The store is not asked to change any status. Items that are still pending probably stay queued for the downloader, which keeps working after the run ends.

Here is an example. Take a run with 50 media items where 40 are ready, 5 failed and 5 are stuck pending, and nothing changes. Under the present lines, every pass publishes 90 percent and pending 5, forever, and the chat never completes. Under the new lines, the first pass sets the counter to 0, each later identical pass adds one, and the pass that reaches 80 breaks out of the loop. Completion then publishes mediaDrainStalled true and mediaPendingAtCompletion 5. Now take a run that drains normally, where pending falls from 5 to 0 over a few passes. Every pass either changes the counts or ends the loop, so the counter never reaches the limit. Completion reports mediaDrainStalled false and mediaPendingAtCompletion 0, and apart from the new fields the run behaves as it does now.

The edge cases keep their current behaviour. Cancellation still ends the loop through the while condition or by Task.Delay throwing. The unfollow and mode-change checks still return early on every pass, before any stall logic runs. An empty run with Total 0 and Pending 0 breaks on the first pass, as it does today.

Some comments become false and need updating. The header comment says the method polls until nothing is pending. The in-loop comment describes a fixed 750 ms recheck with no way out. The note before the mode change should say that a stalled drain also reaches completion.

A test should pin down that a status stuck at a constant non-zero pending count leads to completion after the stall limit, with the stalled flag and the pending count in the event. It should also show that a status whose settled count rises by one each poll, with pending constant, never trips the limit. Finally, it should check that a drain reaching zero pending reports mediaDrainStalled false.

@@ -2,8 +2,9 @@
  * Finishes history sync runs and takes in live messages for followed chats, with both paths
  * reading and writing the shared store and notifier. RefreshHistoryProgressAsync works out the
  * final message progress from the run checkpoint. It then polls the run's media status, publishing
- * a draining-media update and waking downloads on each pass until nothing is pending, before it
- * sets the collection mode and marks the run completed. HandleMessageAsync filters new or edited
+ * a draining-media update and waking downloads on each pass until nothing is pending or pending
+ * media stops making progress for too long, before it sets the collection mode and marks the run
+ * completed. HandleMessageAsync filters new or edited
  * messages by follow state, paused mode and date-range scope, then stores each one, applies the
  * media policy and advances the checkpoint.
  */
@@ -14,6 +15,13 @@
 
 internal sealed partial class TelegramAccountSession : IAsyncDisposable
 {
+    // Delay between media status checks while a finished history run waits for media to settle.
+    private const int HistoryMediaDrainPollIntervalMs = 750;
+
+    // Consecutive polls with unchanged pending and settled counts after which the drain is
+    // treated as stalled and the run completes anyway (80 polls of 750 ms is 60 seconds).
+    private const int HistoryMediaDrainStallLimit = 80;
+
     private async Task RefreshHistoryProgressAsync(long chatId, HistoryScope scope, long processedMessageCount,
         HistoryCompletionReason reason, bool historyComplete, CancellationToken cancellationToken)
     {
@@ -29,6 +37,14 @@
         var progress = HistoryMessageProgress.Calculate(scope, processedMessageCount, checkpoint?.RunAnchorAt,
             checkpoint?.RunCutoffAt, cursorMessage?.SentAt, true);
 
+        // Tracks whether pending media is still moving; -1 makes the first pass never count as
+        // stalled.
+        long lastPending = -1;
+        long lastSettled = -1;
+        var stalledPolls = 0;
+        var mediaDrainStalled = false;
+        long mediaPendingAtCompletion = 0;
+
         while (!cancellationToken.IsCancellationRequested)
         {
             var chat = await _store.GetChatAsync(chatId, cancellationToken);
@@ -41,6 +57,14 @@
             // gives 90 percent, and an empty run reports 100 instead of dividing by zero.
             var ready = status.Ready + status.Failed;
             var percent = status.Total == 0 ? 100d : Math.Min(100d, ready * 100.0 / status.Total);
+            // A poll counts as stalled when items are pending and neither the pending nor the
+            // settled count moved since the previous poll; any movement resets the count.
+            if (status.Pending != 0 && status.Pending == lastPending && ready == lastSettled)
+                stalledPolls++;
+            else
+                stalledPolls = 0;
+            lastPending = status.Pending;
+            lastSettled = ready;
             await _notifier.PublishAsync("SyncProgress", _account.Id, chatId, null, null, "draining-media", progress.ProgressPercent, new
             {
                 scope, reason, processedMessageCount, processedMessageCountText = processedMessageCount.ToString(),
@@ -48,14 +72,21 @@
                 progress.ProgressPercent, progress.IsMessageCountEstimated,
                 runScannedThroughAt = progress.RunScannedThroughAt,
                 mediaCheckPercent = percent, mediaTotal = status.Total, mediaReady = status.Ready,
-                mediaFailed = status.Failed, mediaPending = status.Pending
+                mediaFailed = status.Failed, mediaPending = status.Pending, mediaStalledPolls = stalledPolls
             }, cancellationToken);
-            // While items are still pending, it wakes the downloader and checks again after 750
-            // ms.
+            // While items are still pending, it wakes the downloader and checks again after the
+            // poll interval, unless pending media has made no progress for the stall limit, in
+            // which case it stops waiting and completes the run with the remaining count noted.
             if (status.Pending != 0)
             {
+                if (stalledPolls >= HistoryMediaDrainStallLimit)
+                {
+                    mediaDrainStalled = true;
+                    mediaPendingAtCompletion = status.Pending;
+                    break;
+                }
                 WakeDownloads();
-                await Task.Delay(750, cancellationToken);
+                await Task.Delay(HistoryMediaDrainPollIntervalMs, cancellationToken);
                 continue;
             }
             break;
@@ -64,8 +95,9 @@
         // Reads the checkpoint again after draining, so the final progress write carries its
         // current anchors and cutoffs.
         var refreshedCheckpoint = await _store.GetSyncCheckpointAsync(chatId, cancellationToken);
-        // Only an All-scope run switches the chat to Realtime collection; any narrower scope freezes
-        // it as Paused, which HandleMessageAsync then ignores.
+        // A stalled media drain still reaches this point. Only an All-scope run switches the chat
+        // to Realtime collection; any narrower scope freezes it as Paused, which HandleMessageAsync
+        // then ignores.
         var collectionMode = scope.Mode == HistoryScopeMode.AllHistory ? ChatCollectionMode.Realtime : ChatCollectionMode.Paused;
         await _store.SetCollectionModeAsync(chatId, collectionMode, cancellationToken);
         await _store.UpdateSyncStateAsync(chatId, HistorySyncState.Completed, null, cancellationToken);
@@ -81,7 +113,8 @@
             scope, reason, processedMessageCount, processedMessageCountText = processedMessageCount.ToString(),
             expectedMessageCount = progress.ExpectedMessageCount?.ToString(),
             progress.ProgressPercent, progress.IsMessageCountEstimated, progress.RunScannedThroughAt,
-            historyComplete, collectionMode, retentionDecision = refreshedCheckpoint?.MediaPolicy
+            historyComplete, collectionMode, retentionDecision = refreshedCheckpoint?.MediaPolicy,
+            mediaDrainStalled, mediaPendingAtCompletion
         }, cancellationToken);
     }
 
